The link record's list always shows code, name and description for both the role and the user group, under identical headers. When the view is opened from one side, "UserGroupRole" or "RoleUserGroup", the list should show only the columns the detail view shows. Other view groups keep both.

ConfigListView registers six columns unconditionally: code, name and description of Role, then the same three of UserGroup. Both sets carry the labels 编码, 名称 and 描述, so each header appears twice and nothing in the header says which side a column belongs to. The comment at the top of the file says the ViewGroup string picks which side of the link the detail view shows; the list takes no notice of it. Someone who opens the list from a single user group therefore gets three columns that probably repeat that same group on every row.

I let the list follow the same ViewGroup string. The role columns are registered unless ViewGroup is "RoleUserGroup", and the user group columns unless it is "UserGroupRole". Renaming the headers to tell the two sides apart would cure the ambiguity but keep the redundant columns, and it would change texts for every view group. Writing the conditions as exclusions matters: testing for equality with each name, which is the obvious form, would leave the list with no configured columns for any other value.

With "UserGroupRole", the present lines give six columns; the new ones give three, all from Role, each header once. With "RoleUserGroup" the three come from UserGroup instead. A null ViewGroup, or any unrelated string, passes both inequality checks and still yields the six columns in today's order with today's labels, duplicates included. The comparison is exact, so a value differing only in case also falls into that group.

Two comments become false and have to move with the behaviour: the file header's sentence about one grid for both sides, and the summary above ConfigListView about repeated headers. One thing still has to be checked: that ViewGroup is already set when the framework calls ConfigListView. It probably is, since it drives the detail view too. A test should pin the column set for both named groups and for an unset one, as the unset case is where a slip would empty the grid.

@@ -1,8 +1,8 @@
 /*
  * Configures the WPF view of a link record between a role and a user group. The form-edit view
  * always gets lookup and list-delete commands. The ViewGroup string then picks which side of the
- * link (role or user group) the detail view shows. The list view puts both sides' code, name and
- * description into one grid.
+ * link (role or user group) the detail view shows, and the list view leaves out the other side.
+ * For any other ViewGroup the list view puts both sides' code, name and description into one grid.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel.View;
@@ -35,18 +35,25 @@
         }
         
         /// <summary>
-        /// Role and user-group columns reuse the same three labels, so the grid shows each header
-        /// text twice.
+        /// Shows one side's columns for "UserGroupRole" or "RoleUserGroup". Any other ViewGroup gets
+        /// both sides, which reuse the same three labels, so each header text then appears twice.
         /// </summary>
         protected override void ConfigListView()
         {
             //表格列形式
-            View.Property(p => p.Role.Code).HasLabel("编码");
-            View.Property(p => p.Role.Name).HasLabel("名称");
-            View.Property(p => p.Role.Description).HasLabel("描述");
-            View.Property(p => p.UserGroup.Code).HasLabel("编码");
-            View.Property(p => p.UserGroup.Name).HasLabel("名称");
-            View.Property(p => p.UserGroup.Description).HasLabel("描述");
+            if (ViewGroup != "RoleUserGroup")
+            {
+                View.Property(p => p.Role.Code).HasLabel("编码");
+                View.Property(p => p.Role.Name).HasLabel("名称");
+                View.Property(p => p.Role.Description).HasLabel("描述");
+            }
+
+            if (ViewGroup != "UserGroupRole")
+            {
+                View.Property(p => p.UserGroup.Code).HasLabel("编码");
+                View.Property(p => p.UserGroup.Name).HasLabel("名称");
+                View.Property(p => p.UserGroup.Description).HasLabel("描述");
+            }
         }
         
         /// <summary>
